A revision can only describe itself by its date. Its text form leaves out who created it and whether it is new, and a revision with no date yet shows the year 1. Views that list revisions need a ready one-line description they can bind to. It should say whether the revision is new, then give its date and its author, leaving out whichever is not set. It must refresh when any of those three values changes, so listeners will see one extra change notification for each. The existing text form must stay as it is.

The class holds the date, the author and the new-revision flag as three separate bindable properties, and the only thing that turns a revision into text is ToString. By its own comments, ToString shows only the revision date, in current-culture format, and an unset date comes out as DateTime.MinValue. Someone choosing between two revisions made close together therefore sees two timestamps and no author. A new revision that has not been dated yet reads as a moment in the year 1.

There is a second weakness in using ToString for display. A binding to a property refreshes when PropertyChanged carries that property's name, but nothing announces that the result of ToString has changed. The RevisionDate setter raises "RevisionDate" and nothing else, so a list item drawn from the object's text form probably keeps its old text after the date is assigned. A description that stays current has to be a property with its own notification.

So I add a read-only property, RevisionLabel, computed from the three backing fields each time it is read. It starts with "New revision" or "Revision" depending on the flag, appends " of " and the date when there is one, and appends " by " and the author when there is one. Because every part is optional and the opening word is always present, each combination reads as a sensible phrase and I need no special text for a missing date.

The obvious alternative is to enrich ToString itself. I leave it alone because its date-only output is documented, other code may display it or rely on it, and it still could not notify a view. Storing the label in a field and rebuilding it in the setters is another option, but that adds state which can drift from its sources, while joining a few short strings on read costs almost nothing.

Take a revision dated 14 March 2021 at 9:30, created by "Anna", not new, on a US English machine. Today its text is "3/14/2021 9:30:00 AM", and that stays the ToString result. The label gives "Revision of 3/14/2021 9:30:00 AM by Anna". Now take one with the new flag set, the same author and no date. Today it shows "1/1/0001 12:00:00 AM", while the label gives "New revision by Anna". With nothing assigned at all, the label is simply "Revision".

Since the label depends on three values, the setters of RevisionDate, CreatedBy and IsNewRevision must each raise PropertyChanged for it, after the notification they already send. The field is assigned before either notification, so a handler that reads the label gets the new text. Revisions are created with an object initializer in one place, and the extra notifications there are harmless because nobody can have subscribed yet. Any handler that reacts to every property name without filtering would run twice for these three setters, which still has to be checked in the view models.

Some details are deliberate. The date is compared with DateTime.MinValue because the comment on that field already names it as the unassigned state. The date keeps the current-culture formatting that ToString uses, so both texts agree on one machine. A null or empty author is skipped, while an author made only of spaces is treated as given. The fixed words are English, so if the interface is translated elsewhere they would need to follow. With no setter on the label, a view has to bind to it one way.

A test should cover the four combinations of date and author present or absent, with the flag both on and off, building the expected date text with the same culture rather than hard-coding it. It should also subscribe to PropertyChanged, assign each of the three properties, and confirm that both the property's own name and RevisionLabel arrive, with the label already updated. A last check that ToString still returns just the date protects existing displays. The summary at the top of the file should mention the extra notification as well, since it describes what the setters raise.

@@ -2,7 +2,9 @@
  * Bindable record of one stream revision: the source file and fingerprint it came from, when and
  * by whom it was created, its note, the scene and version Guids it belongs to, and whether it is a
  * new revision. Every setter stores the value and raises PropertyChanged with the property's name,
- * so bound views update. ToString shows only the revision date.
+ * so bound views update. RevisionLabel is computed from the date, the author and the new-revision
+ * flag, and the setters of those three raise PropertyChanged for it as well. ToString shows only
+ * the revision date.
  */
 using System;
 
@@ -41,6 +43,7 @@
             {
                 this._revisionDate = value;
                 OnPropertyChanged("RevisionDate");
+                OnPropertyChanged("RevisionLabel");
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 this._createdBy = value;
                 OnPropertyChanged("CreatedBy");
+                OnPropertyChanged("RevisionLabel");
             }
         }
 
@@ -127,6 +131,7 @@
             {
                 this._isNewRevision = value;
                 OnPropertyChanged("IsNewRevision");
+                OnPropertyChanged("RevisionLabel");
             }
         }
 
@@ -145,6 +150,31 @@
         }
 
         /// <summary>
+        /// One-line description for bound views, such as "New revision of [date] by [author]".
+        /// The date is left out while it is DateTime.MinValue, and the author while it is null or
+        /// empty. The date uses the same current-culture formatting as ToString.
+        /// </summary>
+        public string RevisionLabel
+        {
+            get
+            {
+                string label = this._isNewRevision ? "New revision" : "Revision";
+
+                if (this._revisionDate != DateTime.MinValue)
+                {
+                    label += " of " + this._revisionDate.ToString();
+                }
+
+                if (!string.IsNullOrEmpty(this._createdBy))
+                {
+                    label += " by " + this._createdBy;
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
         /// Uses current-culture DateTime formatting, so the text varies with machine locale. An
         /// unset date shows DateTime.MinValue.
         /// </summary>
